The cell's context menu can go on showing state the cell has already left. If a cell is already in a stream error when its menu helper is created, clearing that error is never announced, so the menu keeps the old error. Changes to sync group membership and to the parent tab are not announced at all.

Menu bindings should hear about all of these. The first stream error message after creation should always be announced, whatever its value. Later messages that repeat the same error should stay silent. A new parent tab should refresh both the tab and its type.

The helper sits between the cell and its context menu and turns the cell's property changes into its own. Bindings only re-read a member when the helper raises a change for it, so any change it swallows leaves the menu on an old value. I see two ways that happens: the stream error filter can discard a real transition, and some members that read through to the cell have no handler registered.

The stream error filter compares the current StreamError with _lastValue and raises only when they differ. The field is a plain StreamError, so before anything has been raised it already holds the enum default, as its own comment admits. That makes "nothing raised yet" look the same as "the default was raised". The comment only mentions a first error equal to the default, but the worse case is a helper created for a cell that is already in error. The cell builds a new helper for its menu and passes it in together with the data source, so meeting an existing error is probably not rare.

Take a cell whose error is some non-default value E when the helper is created. The menu binds and reads E. The stream then recovers and a message arrives with the default value. Today the handler compares default with default, finds them equal and raises nothing, so the menu stays on E until some later, different error arrives. With a nullable field, the comparison is default against null, which is unequal, so the change is raised and _lastValue becomes the default. If another message with the default follows, the two are equal and nothing is raised, which is the filtering the existing comment describes.

The obvious alternative is to seed _lastValue from the cell in the constructor. I prefer not to, because that reads the stream error message at construction time, when the cell may not have one yet, and a failure there would take the whole helper down. It would also assume that the menu reads its first value at the same moment as the constructor. Letting null mean "nothing raised yet" needs neither assumption. The price is at most one redundant notification, when the first message carries the error the menu already shows, and a binding simply re-reads the same value.

While in that handler I want to read StreamError once into a local. At present it is read for the comparison and again for the assignment, so if the message were replaced in between, the field could record a value that was never compared. With one read, the value tested is the value remembered.

The second gap is in the registrations. IsInSyncGroup and ParentTabViewModel are read from the cell but not watched, so joining a sync group or moving to another tab goes unheard while a menu is bound. Both fit the existing one-line handler pattern. ParentTabType needs more care: it is computed from the tab's definition, so a binding to it will not refresh just because ParentTabViewModel is raised. The parent tab handler therefore has to raise both names. If a cell goes from a tab to no tab, ParentTabType falls back to its default, and that now reaches the menu too.

Two limits remain. These handlers fire only if the cell itself raises changes for IsInSyncGroup and ParentTabViewModel, which it probably does but which still has to be checked. And a tab that swaps its TabDefinition in place does not change the cell's ParentTabViewModel, so ParentTabType stays silent in that case; I will state that in its comment. The header and field comments also have to change, since both describe the old filtering rule.

Tests should create a helper over a cell already holding a non-default error, send a default message and expect exactly one StreamError change, then repeat that message and expect none. They should also expect one change for IsInSyncGroup when the cell raises it, and one each for ParentTabViewModel and ParentTabType when the parent tab changes.

@@ -4,8 +4,9 @@
  * straight through to the cell. The constructor registers PropertyObserver handlers. When the cell
  * raises a change for a watched property, this object raises the matching change under its own
  * name, so menu bindings stay current. Overlay setters write to the cell, and the cell's resulting
- * notification comes back through those handlers. The stream error is relayed only when its value
- * differs from the last one raised.
+ * notification comes back through those handlers. A change of parent tab is raised for both the tab
+ * and its type. The first stream error message is always relayed; after that the stream error is
+ * relayed only when its value differs from the last one raised.
  */
 using System;
 using System.Windows.Input;
@@ -26,10 +27,11 @@
         private PropertyObserver<VideoCellViewModelBase> _videoCellVmObserver;
 
         /// <summary>
-        /// Last stream error raised to listeners. It starts at the enum default, so a first error
-        /// equal to that default raises nothing.
+        /// Last stream error raised to listeners, or null while none has been raised. Null is kept
+        /// apart from the enum default because the cell may already be in error when this object
+        /// is created, and a first message that clears the error must still be raised.
         /// </summary>
-        private StreamError _lastValue;
+        private StreamError? _lastValue;
 
         public CellContextMenuHelper(VideoCellViewModelBase videoCellViewModel)
         {
@@ -44,10 +46,13 @@
                 {                    
                     // StreamErrorMessage can change without its error value changing. For example,
                     // a new message carrying the same error leaves StreamError equal to
-                    // _lastValue, so no notification is raised.
-                    if (StreamError != _lastValue)
+                    // _lastValue, so no notification is raised. Until the first notification
+                    // _lastValue is null, which differs from every error, so the first message
+                    // is always relayed.
+                    var streamError = StreamError;
+                    if (streamError != _lastValue)
                     {
-                        _lastValue = StreamError;
+                        _lastValue = streamError;
                         RaisePropertyChanged(() => StreamError);
                     }
                 });
@@ -57,6 +62,16 @@
             _videoCellVmObserver.RegisterHandler(cell => cell.ShowAnalyticsDrawingDataOverlay, cell => RaisePropertyChanged(() => ShowAnalyticsDrawingDataOverlay));
             
             _videoCellVmObserver.RegisterHandler(cell => cell.ShowLatencyMeasurementTool, cell => RaisePropertyChanged(() => ShowLatencyMeasurementTool));
+
+            _videoCellVmObserver.RegisterHandler(cell => cell.IsInSyncGroup, cell => RaisePropertyChanged(() => IsInSyncGroup));
+
+            _videoCellVmObserver.RegisterHandler(cell => cell.ParentTabViewModel,
+                cell =>
+                {
+                    // ParentTabType is read from the parent tab, so it may change along with it.
+                    RaisePropertyChanged(() => ParentTabViewModel);
+                    RaisePropertyChanged(() => ParentTabType);
+                });
             
             _videoCellVmObserver.RegisterHandler(cell => cell.ShowVideoStatsOverlay, cell => RaisePropertyChanged(() => ShowVideoStatsOverlay)); 
 
@@ -111,7 +126,8 @@
 
         /// <summary>
         /// Falls back to the default tab type when the cell has no parent tab or the tab has no
-        /// definition.
+        /// definition. A change is raised whenever the cell's parent tab changes, but not when the
+        /// same tab is given another definition.
         /// </summary>
         public Dranetia.Serenity.Interfaces.Custom.TabType ParentTabType => VideoCellViewModel.ParentTabViewModel?.TabDefinition?.TabType ?? default(Dranetia.Serenity.Interfaces.Custom.TabType);
 
